The glowing eyes on the armor mask always use one fixed light blue, with no way to change it. A player or another part of the mod may want a different colour, a stronger or weaker glow, or no glow at all. Once a hood's eye material has been built, it is cached per shader and shared by every renderer using it, so there is currently no way to change its look. The glow colour and strength should be settable at any time. The change should apply at once to eyes already on screen, and the result should look exactly as it does today until someone changes it.

Today `Eyes` clones the hood through `Plain` and gives the clone a white texture and a black `_Color`. When the shader has `_EmissionColor`, it turns on `_EMISSION`, sets the emission to the literal `new Color(0.466666687870026f, 0.850980401039124f, 1f)` and marks global illumination as `RealtimeEmissive`. The material is stored in `eyes`, keyed by the hood's shader instance ID, and handed back on every later call. The colour is written once, at creation, from a literal. Nothing outside the method can influence it. Nothing afterwards revisits it either.

The eye material ends up in slot 2 of the array that `Materials` builds, and callers assign that array to `sharedMaterials` on the armor renderer and on the refitted skin. So every renderer whose hood uses the same shader shares one eye material instance. That sharing decides how a colour change has to work.

The obvious alternative, clearing `eyes` and rebuilding, would not work well. The renderers already hold the old instance in their `sharedMaterials`, so a fresh clone would only appear where `Materials` is called again. Keying the cache by colour would be worse: each new colour would leak another clone, and existing renderers would keep the old one. Writing the new values into the instances already in the cache reaches every renderer at once, because they all point at those instances. I go with that.

I split the emission setup into a private `ApplyGlow(Material)` that reads two new static fields, `eyeColor` and `eyeIntensity`. `Eyes` calls it where the literal block used to be. A new `SetEyeGlow(Color color, float intensity = 1f)` stores the values and loops over `eyes.Values`, applying the glow to each live material. The loop skips destroyed ones the same way the cache lookups do, with the Unity bool test. It only sets properties and never touches the dictionary, so iterating is safe. `ResetEyeGlow()` goes back to the default, and read-only `EyeColor` and `EyeIntensity` let callers query the current state. The old literal becomes `DefaultEyeColor`, and `eyeColor` starts out with that value.

Defaults must not move. Before anyone calls `SetEyeGlow`, `eyeColor` equals the old literal and `eyeIntensity` is 1f. `ApplyGlow` then enables `_EMISSION`, writes `eyeColor * 1f`, which is (0.4667, 0.8510, 1, 1) exactly as before, and sets `RealtimeEmissive`. A hood without `_EmissionColor` still gets no emission, because `ApplyGlow` returns early on the same `HasProperty` check the old block used. The texture, `_Color` and cache-key logic in `Eyes` stay as they are.

Turning the glow off needs care. `Plain` already disables `_EMISSION`, and `Eyes` sets `_Color` to black. So with no emission the eyes look as dark as the black base, which is a sensible "off". `SetEyeGlow` maps any intensity that is not greater than zero to 0f. The comparison `intensity > 0f` is false for NaN, so NaN also counts as off instead of spreading into the colour. For intensity 0, `ApplyGlow` disables `_EMISSION`, writes `Color.black` to `_EmissionColor` and sets `EmissiveIsBlack`. This matters because a material switched off after being on must not keep the old emission value or stay flagged as realtime emissive. Switching back on re-enables the keyword and restores `RealtimeEmissive`, so the change is reversible in both directions.

Two examples. `SetEyeGlow(Color.red, 2f)` stores red and 2. Every cached eye material gets `_EmissionColor` (2, 0, 0, 2) with `_EMISSION` on, and any eye material built later by `Eyes` gets the same. Alpha is scaled too, but emission ignores it. `SetEyeGlow(Color.green, -3f)` stores 0 for the intensity. Every eye material loses `_EMISSION` and gets black emission, even though the colour is kept. A later `SetEyeGlow(Color.green)` brings the glow back in plain green.

The shadow material from `For` and its cache are untouched. The change concerns the eyes only, and `For` never had emission. The comment above `Eyes` still says "a light blue emission", so I reword it to say the emission is the current eye glow, light blue unless changed. Otherwise it would become false. `Materials` needs no change, since slot 2 still comes from `Eyes` and the same instance.

There are edge cases. A material destroyed while still in `eyes` is skipped by `if (m)` and rebuilt by `Eyes` later, which applies whatever glow is current at that point. A call to `SetEyeGlow` before any eye material exists just stores the values, and the first `Eyes` call picks them up. Very large intensities are passed through unchanged. That is a caller's choice for HDR emission, and I do not want to invent a ceiling.

A test should pin down four things. First, an eye material from `Eyes` before any call has the old emission colour. Second, after `SetEyeGlow`, the same instance, not a new one, reports the scaled colour and `Eyes` still returns that instance. Third, intensity 0 and NaN disable the `_EMISSION` keyword and give black emission. Fourth, `ResetEyeGlow` restores the default colour and re-enables the keyword.

@@ -15,6 +15,16 @@
 	private static Texture2D black;
 	private static readonly Dictionary<int, Material> eyes = new();
 	private static Texture2D white;
+
+	// The light blue the eyes glow with unless told otherwise.
+	private static readonly Color DefaultEyeColor =
+		new Color(0.466666687870026f, 0.850980401039124f, 1f);
+	private static Color eyeColor = DefaultEyeColor;
+	private static float eyeIntensity = 1f;
+
+	// The colour and strength the eye materials glow with now.
+	internal static Color EyeColor => eyeColor;
+	internal static float EyeIntensity => eyeIntensity;
 
 	// Slot 0 keeps the hood, slot 1 the face shadow, slot 2 the eyes; any
 	// further slots reuse the shadow.
@@ -64,7 +74,8 @@
 		return cached;
 	}
 
-	// Cached by the hood's shader: a white base with a light blue emission.
+	// Cached by the hood's shader: a white base with the current eye glow as
+	// its emission (light blue unless changed through SetEyeGlow).
 	internal static Material Eyes(Material hood)
 	{
 		// Keyed by shader rather than texture, since the eyes never show the hood's texture.
@@ -80,14 +91,42 @@
 		// A black base leaves the emission as the only visible colour.
 		if (cached.HasProperty("_Color"))
 			cached.SetColor("_Color", Color.black);
-		if (cached.HasProperty("_EmissionColor"))
-		{
-			cached.EnableKeyword("_EMISSION");
-			cached.SetColor("_EmissionColor", new Color(0.466666687870026f, 0.850980401039124f, 1f));
-			cached.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
-		}
+		ApplyGlow(cached);
 
 		return cached;
+	}
+
+	// Sets the colour and strength of the eye glow and applies it at once to
+	// every eye material already made; later ones pick it up when built.
+	// An intensity of zero or below (or NaN) turns the glow off, leaving the
+	// eyes as dark as the black base.
+	internal static void SetEyeGlow(Color color, float intensity = 1f)
+	{
+		eyeColor = color;
+		eyeIntensity = intensity > 0f ? intensity : 0f;
+		foreach (var m in eyes.Values)
+			if (m) ApplyGlow(m);
+	}
+
+	// Back to the light blue at full strength.
+	internal static void ResetEyeGlow() => SetEyeGlow(DefaultEyeColor);
+
+	private static void ApplyGlow(Material m)
+	{
+		if (!m.HasProperty("_EmissionColor")) return;
+
+		if (eyeIntensity > 0f)
+		{
+			m.EnableKeyword("_EMISSION");
+			m.SetColor("_EmissionColor", eyeColor * eyeIntensity);
+			m.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
+		}
+		else
+		{
+			m.DisableKeyword("_EMISSION");
+			m.SetColor("_EmissionColor", Color.black);
+			m.globalIlluminationFlags = MaterialGlobalIlluminationFlags.EmissiveIsBlack;
+		}
 	}
 
 	// A copy of the hood without its metallic, emission and normal maps,
